Code that receives an inverter event has no shared way to ask whether it reports a failure or a cancel. Each receiver has to know the exact member for its own operation, and the names are no safe guide: the error and cancel words move around, and some successful writes contain them. We want one answer for every event: failed, cancelled, or neither. A verify mismatch is neither, since the comparison ran, while a bad SREC check is a failure. Starts, progress and successes are neither. Existing event numbers and request codes must stay as they are.

The Event enum is a flat list of names. It tells a receiver which step was reported, but nothing in the type says whether that step went wrong. A receiver that wants to stop on any failure has to know which member stands for failure in the operation it started, and which one stands for cancel, and compare against both.

That is how callers work today. The smart operator view models compare a show/hide result with READ_CANCEL_SHOW_HIDE and READ_ERROR_SHOW_HIDE, and the connection view model base compares an operation result with WROTE_ERROR_REQUEST_OPERATION. Each check is fine alone, but the knowledge of which members are bad news is spread over the receivers, and a missed comparison lets a failure pass as something else.

The tempting shortcut is to look at the name, and the comments in the enum already warn against it. WROTE_PARAMETER_ERROR and WROTE_PARAMETER_CANCEL put the word at the end, while WRITE_ERROR_INVERTER_PARAMETER puts it in the middle. The backup and verify members say FAILED instead of ERROR. ERROR_NOT_READY starts with the word. One prefix pattern cannot cover all of these.

A looser search for the word anywhere is worse, because it gives wrong answers instead of missing ones. WRITE_AUTO_TUNING_ERROR_EXIT_END sits in front of WRITE_ERROR_AUTO_TUNING_ERROR_EXIT_END and WRITE_CANCEL_AUTO_TUNING_ERROR_EXIT_END, so by its place in that trio it is the good outcome of writing an error exit. WRITE_INVERTER_AUTO_TUNING_CANCEL is the same kind of case: the cancel command was written successfully. Both contain a word that means trouble elsewhere.

So I want the classification written down once, next to the names it classifies. I add a small enum, Outcome, with NORMAL, ERROR and CANCEL, and a static method GetOutcome that takes an Event and returns one of them. The method is a plain switch with the failure members listed first, the cancel members second, and NORMAL as the default.

I consider putting an attribute on each member and reading it by reflection. That keeps the fact beside the name, but it touches nearly every declaration and makes a simple question depend on runtime metadata. I also consider number ranges, since the members are numbered by position. Errors and cancels are interleaved with successes, so no range works without reordering, and the enum comment explains that reordering shifts the numbers. A switch leaves the declaration order alone.

I keep the result to three values on purpose. A fourth value for success would need a decision on members such as FLASH_WRITE_PROGRESS or TRACE_WAIT_TRIGGER, which report progress or a state and not an end. The question that repeats across receivers is whether something failed or was cancelled. NORMAL therefore means only that the event is neither, and its comment says so; a receiver that needs to know a step finished still compares with that step's own member.

Two members need a judgement. RECEIVED_VERIFY_MISMATCH and its restore counterpart RECEIVED_RESTORE_VERIFY_MISMATCH sound negative, but the comment on backup and verify describes MATCH and MISMATCH as a split of success, with a separate failure member beside them. The comparison ran and gave an answer, so I leave them NORMAL. The restore screen already tests for the mismatch by name, and that remains the right way to react to it.

CHECK_SREC_NG goes the other way. Its group is OK, NG and CANCEL, with no separate error member, so NG is the only thing that can report a check that did not pass. I classify it as ERROR. It is also the one failure whose name contains neither ERROR nor FAILED, so a text search would never find it.

Some inputs make the difference concrete. With a search for the word ERROR, WRITE_AUTO_TUNING_ERROR_EXIT_END looks like a failure and CHECK_SREC_NG looks harmless; GetOutcome returns NORMAL for the first and ERROR for the second. WRITE_ERROR_INVERTER_AUTO_TUNING_CANCEL contains both words, so a search depends on which word it tries first. Here it is ERROR, because writing the cancel command failed, and WRITE_CANCEL_AUTO_TUNING_ERROR_EXIT_END is CANCEL.

The default branch is the weak spot. A failure member that someone appends and forgets to list comes back as NORMAL, and the compiler says nothing. Throwing for unlisted members would be louder, but it would force every start and success into the switch and could turn a harmless progress event into a crash. I prefer the quiet default with a reminder at the end of the enum, where the existing comment already tells people to append. An int cast to Event that matches no member also gives NORMAL.

Nothing that exists today changes for callers. No Event member moves or gets a value, so the implicit numbers stay put, and the code 5003 beside the new method is untouched. Outcome and GetOutcome are new names inside InverterEvent, so current comparisons and SetResult calls mean what they did. I do not convert receivers here; whether any of them should switch over has to be judged screen by screen.

The comments need to keep up. The header says the file holds no logic, which stops being true, so it has to name the one exception. The notes on the verify, show/hide, run and tuning members are where a reader wonders how an odd name is classified, so the answer belongs there as well as in the switch.

A test should walk Enum.GetValues for Event and compare names with outcomes. Every name containing ERROR, FAILED or CANCEL must come back as ERROR or CANCEL, except WRITE_AUTO_TUNING_ERROR_EXIT_END and WRITE_INVERTER_AUTO_TUNING_CANCEL, and every other name must be NORMAL except CHECK_SREC_NG. That catches a forgotten member, which the default cannot. I would pin the two names containing both words separately, along with both mismatch members, since those are the choices someone might later flip by accident.

@@ -3,8 +3,9 @@
  * names steps such as start, completion, error and cancel for reads, writes, traces, backups,
  * restores, tuning and flashing. Three nested static classes each hold one int request code. The
  * enum values are implicit, so each member's number is its position counted from 0, while the
- * request codes are fixed at 5001 to 5003. The file holds no logic; it only supplies names that
- * senders and receivers must agree on.
+ * request codes are fixed at 5001 to 5003. A second nested enum, Outcome, says whether an event
+ * reports an error, a cancel or neither, and GetOutcome maps each event to it. Apart from that
+ * mapping the file holds no logic; it supplies names that senders and receivers must agree on.
  */
 namespace DriveWizard.Component.IO.InverterControl
 {
@@ -14,11 +15,31 @@
     public class InverterEvent
     {
         /// <summary>
+        /// What an event means for the operation that reported it. See GetOutcome.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// Neither a failure nor a cancel. This covers starts, progress and successes alike, so
+            /// it does not by itself say that an operation has finished.
+            /// </summary>
+            NORMAL,
+            /// <summary>
+            /// The operation failed or was refused.
+            /// </summary>
+            ERROR,
+            /// <summary>
+            /// The operation was cancelled before it completed.
+            /// </summary>
+            CANCEL,
+        }
+
+        /// <summary>
         /// No member has an explicit value, so C# numbers them from 0 in declaration order:
         /// CHANGE_INVERTER_STATUS is 0, CHANGE_ALARM_STATUS 1, RECEIVING_START 2, and so on.
         /// Inserting, removing or reordering a member shifts the number of every member after it,
         /// so code that persists or compares the raw int, rather than the name, would see a
-        /// different event.
+        /// different event. GetOutcome goes by name, so it does not depend on these numbers.
         /// </summary>
         public enum Event
         {
@@ -136,7 +157,9 @@
             WRITE_ERROR_LED,
             /// <summary>
             /// The run, rotate-change and stop sets use WRITE_ for the start member and WROTE_ for
-            /// the outcomes, and place the success member last, after error and cancel.
+            /// the outcomes, and place the success member last, after error and cancel. The two
+            /// ERROR_NOT_ members that follow the run set stand alone; GetOutcome counts both as
+            /// ERROR.
             /// </summary>
             WRITE_RUN_START,
             WROTE_ERROR_RUN,
@@ -197,7 +220,9 @@
             RECEIVED_BACK_UP_START,
             /// <summary>
             /// Backup and verify each have their own start, success and failure members, and verify
-            /// splits success into MATCH and MISMATCH.
+            /// splits success into MATCH and MISMATCH. GetOutcome therefore returns NORMAL for a
+            /// mismatch: the comparison ran, and only its answer is negative. The restore verify
+            /// is treated the same way.
             /// </summary>
             RECEIVED_BACK_UP_SUCCESS,
             RECEIVED_BACK_UP_FAILED,
@@ -234,7 +259,8 @@
             READ_ERROR_MONITOR_VERIFY_DATA,
             /// <summary>
             /// The show/hide checks encode their outcome in which member is used: IS_SHOW or
-            /// IS_HIDE, and for the on-positive check also IS_IMPOSSIBLE_EDIT.
+            /// IS_HIDE, and for the on-positive check also IS_IMPOSSIBLE_EDIT. Each of these is an
+            /// answer to the check, so GetOutcome returns NORMAL for all of them.
             /// </summary>
             READ_PRE_CHECK_SHOW_HIDE_IS_SHOW,
             READ_PRE_CHECK_SHOW_HIDE_IS_HIDE,
@@ -250,7 +276,8 @@
             WRITE_ERROR_INVERTER_PARAMETER,
             /// <summary>
             /// These two put ERROR and CANCEL after the noun, unlike WRITE_ERROR_INVERTER_PARAMETER
-            /// just above, so a search by one prefix pattern misses some members.
+            /// just above, so a search by one prefix pattern misses some members. Use GetOutcome to
+            /// tell errors and cancels apart from the rest.
             /// </summary>
             WROTE_PARAMETER_ERROR,
             WROTE_PARAMETER_CANCEL,
@@ -269,6 +296,11 @@
             WRITE_INVERTER_AUTO_TUNING_2_NORMAL_OPERATION,
             WRITE_ERROR_INVERTER_AUTO_TUNING_2_NORMAL_OPERATION,
             WRITE_CANCEL_INVERTER_AUTO_TUNING_2_NORMAL_OPERATION,
+            /// <summary>
+            /// ERROR_EXIT_END here, and CANCEL at the end of WRITE_INVERTER_AUTO_TUNING_CANCEL
+            /// below, name the command being written, not its outcome. Both members report a
+            /// successful write, so GetOutcome returns NORMAL for them.
+            /// </summary>
             WRITE_AUTO_TUNING_ERROR_EXIT_END,
             WRITE_ERROR_AUTO_TUNING_ERROR_EXIT_END,
             WRITE_CANCEL_AUTO_TUNING_ERROR_EXIT_END,
@@ -295,6 +327,9 @@
             WRITE_CANCEL_INVERTER_NAME,
             TRACEBACK_UPDATE_UNIT_TIME,
 
+            /// <summary>
+            /// The check has no separate error member, so GetOutcome counts NG as ERROR.
+            /// </summary>
             CHECK_SREC_OK,
             CHECK_SREC_NG,
             CHECK_SREC_CANCEL,
@@ -345,6 +380,8 @@
             /// <summary>
             /// The trailing comma after the last member is legal in C#. Appending a new member at
             /// the end is the only way to add one without changing any existing member's number.
+            /// A new member that reports a failure or a cancel must also be listed in GetOutcome,
+            /// which otherwise returns NORMAL for it.
             /// </summary>
             READ_SHOW_HIDE,
             READ_CANCEL_SHOW_HIDE,
@@ -389,5 +426,127 @@
             /// </summary>
             public const int DISCONNECT_DEVICE_RESULT_REQUEST_CODE = 5003;
         }
+
+        /// <summary>
+        /// Tells whether an event reports an error, a cancel or neither. The members are listed one
+        /// by one because the words in their names do not decide it reliably. Every value that is
+        /// not listed, including an int that matches no member, gives NORMAL.
+        /// </summary>
+        public static Outcome GetOutcome(Event evt)
+        {
+            switch (evt)
+            {
+                case Event.RECEIVED_ERROR_INVERTER_INFO:
+                case Event.RECEIVED_ERROR_FIXEDID_INFO:
+                case Event.WROTE_ERROR_FREQUENCY:
+                case Event.WROTE_ERROR_ROLLBACK_OPERATION:
+                case Event.WROTE_ERROR_REQUEST_OPERATION:
+                case Event.WROTE_ERROR_REQUEST_START_TRACE:
+                case Event.WROTE_ERROR_REQUEST_STOP_TRACE:
+                case Event.READ_ERROR_REQUEST_TRACE_INIT_INFO:
+                case Event.READ_ERROR_REQUEST_TRACE_INFO:
+                case Event.READ_ERROR_REQUEST_TRACE_DATA:
+                case Event.WRITE_ERROR_LED:
+                case Event.WROTE_ERROR_RUN:
+                case Event.ERROR_NOT_ACQUIRED_OPERATION_RUN:
+                case Event.ERROR_NOT_READY:
+                case Event.WROTE_ERROR_ROTATE_CHANGE:
+                case Event.WROTE_ERROR_STOP:
+                case Event.WRITE_ERROR_RESET_ALARM:
+                case Event.RECEIVED_ERROR_MONITORING_DATA:
+                case Event.RECEIVED_ERROR_TARGET_PARAMETER_LIST:
+                case Event.RECEIVED_ERROR_TARGET_PARAMETER_SETTING_VALUE:
+                case Event.RECEIVED_ERROR_TARGET_PARAMETER_PARAMETER_NO_WRITABLE:
+                case Event.WRITE_ERROR_PARAMETER_VALUE:
+                case Event.RECEIVED_BACK_UP_FAILED:
+                case Event.RECEIVED_VERIFY_FAILED:
+                case Event.RECEIVED_RESTORE_BACK_UP_FAILED:
+                case Event.RECEIVED_RESTORE_FAILED:
+                case Event.RECEIVED_RESTORE_VERIFY_FAILED:
+                case Event.RECEIVED_RESTORE_REVERT_FAILED:
+                case Event.WRITE_ERROR_ALARM_BACK:
+                case Event.READ_ERROR_DRIVE_DATA:
+                case Event.READ_ERROR_MONITOR_VERIFY_DATA:
+                case Event.READ_ERROR_PRE_CHECK_SHOW_HIDE:
+                case Event.READ_ERROR_ON_POSITIVE_CHECK_DISPLAY_SHOW_HIDE:
+                case Event.WRITE_ERROR_INVERTER_PARAMETER:
+                case Event.WROTE_PARAMETER_ERROR:
+                case Event.WRITE_ERROR_AUTO_TUNING_START:
+                case Event.RECEIVED_ERROR_INVERTER_AUTO_STATE_CHECKING_TUNING:
+                case Event.RECEIVED_ERROR_INVERTER_AUTO_TUNING_PROGRESS_RATE:
+                case Event.RECEIVED_ERROR_INVERTER_AUTO_TUNING_PARAMETER:
+                case Event.WRITE_ERROR_INVERTER_AUTO_TUNING_2_NORMAL_OPERATION:
+                case Event.WRITE_ERROR_AUTO_TUNING_ERROR_EXIT_END:
+                case Event.WRITE_ERROR_INVERTER_AUTO_TUNING_CANCEL:
+                case Event.READ_COMMUNICATION_ERROR:
+                case Event.READ_ERROR_SELECT_INVERTER_UNIT:
+                case Event.READ_OPERATION_HISTORY_DATA_FAILED:
+                case Event.READ_ERROR_MODEL_INFO_DATA:
+                case Event.READ_ERROR_BLIETOOTH_ID:
+                case Event.WRITE_ERROR_INVERTER_NAME:
+                case Event.CHECK_SREC_NG:
+                case Event.FLASH_CHANGE_ERROR_FLASH_MODE:
+                case Event.FLASH_WRITE_ERROR_INVERTER:
+                case Event.WAIT_PARAMETER_SETTING_DATA_ERROR:
+                case Event.WAIT_MONITORING_DATA_ERROR:
+                case Event.WEB_WRITE_OLD_REG_ADDRESS_DATA_ERROR:
+                case Event.WEB_RECEIVED_NEW_REG_ADDRESS_DATA_ERROR:
+                case Event.WEB_RECEIVED_OLD_REG_ADDRESS_DATA_ERROR:
+                case Event.RECEIVED_ERROR_DATA:
+                case Event.TRACE_ERROR:
+                case Event.READ_ERROR_SHOW_HIDE:
+                    return Outcome.ERROR;
+
+                case Event.RECEIVING_CANCEL:
+                case Event.RECEIVED_CANCEL_FIXEDID_INFO:
+                case Event.WROTE_CANCEL_REQUEST_OPERATION:
+                case Event.WROTE_CANCEL_REQUEST_START_TRACE:
+                case Event.WROTE_CANCEL_REQUEST_STOP_TRACE:
+                case Event.READ_CANCEL_REQUEST_TRACE_INIT_INFO:
+                case Event.READ_CANCEL_REQUEST_TRACE_INFO:
+                case Event.READ_CANCEL_REQUEST_TRACE_DATA:
+                case Event.WROTE_CANCEL_RUN:
+                case Event.WROTE_CANCEL_ROTATE_CHANGE:
+                case Event.WROTE_CANCEL_STOP:
+                case Event.WRITE_CANCEL_RESET_ALARM:
+                case Event.RECEIVED_CANCEL_MONITORING_DATA:
+                case Event.RECEIVED_CANCEL_TARGET_PARAMETER_LIST:
+                case Event.RECEIVED_CANCEL_TARGET_PARAMETER_SETTING_VALUE:
+                case Event.RECEIVED_CANCEL_TARGET_PARAMETER_PARAMETER_NO_WRITABLE:
+                case Event.WRITE_CANCEL_PARAMETER_VALUE:
+                case Event.RECEIVED_RESTORE_CANCEL:
+                case Event.WRITE_CANCEL_ALARM_BACK:
+                case Event.READ_CANCEL_DRIVE_DATA:
+                case Event.READ_CANCEL_MONITOR_VERIFY_DATA:
+                case Event.READ_CANCEL_PRE_CHECK_SHOW_HIDE:
+                case Event.READ_CANCEL_ON_POSITIVE_CHECK_DISPLAY_SHOW_HIDE:
+                case Event.WRITE_CANCEL_INVERTER_PARAMETER:
+                case Event.WROTE_PARAMETER_CANCEL:
+                case Event.WRITE_CANCEL_AUTO_TUNING_START:
+                case Event.RECEIVED_CANCEL_INVERTER_AUTO_STATE_CHECKING_TUNING:
+                case Event.RECEIVED_CANCEL_INVERTER_AUTO_TUNING_PROGRESS_RATE:
+                case Event.RECEIVED_CANCEL_INVERTER_AUTO_TUNING_PARAMETER:
+                case Event.WRITE_CANCEL_INVERTER_AUTO_TUNING_2_NORMAL_OPERATION:
+                case Event.WRITE_CANCEL_AUTO_TUNING_ERROR_EXIT_END:
+                case Event.WRITE_CANCEL_INVERTER_AUTO_TUNING_CANCEL:
+                case Event.READ_COMMUNICATION_CANCEL:
+                case Event.READ_CANCEL_SELECT_INVERTER_UNIT:
+                case Event.READ_CANCEL_MODEL_INFO_DATA:
+                case Event.READ_CANCEL_BLIETOOTH_ID:
+                case Event.WRITE_CANCEL_INVERTER_NAME:
+                case Event.CHECK_SREC_CANCEL:
+                case Event.FLASH_CHANGE_CANCEL_FLASH_MODE:
+                case Event.FLASH_WRITE_CANCEL_INVERTER:
+                case Event.CREATE_INITIAL_DATA_CANCEL:
+                case Event.WAIT_CANCEL:
+                case Event.WAIT_HTML5HELP_CANCEL:
+                case Event.RECEIVED_CANCEL_DATA:
+                case Event.READ_CANCEL_SHOW_HIDE:
+                    return Outcome.CANCEL;
+
+                default:
+                    return Outcome.NORMAL;
+            }
+        }
     }
 }
